The rule for which competitors belong in a team message is written out three times: once for team accreditations, once for couples and once for synchronized teams. Each copy repeats the same check on the message type and IsParticAll, and each carries a second branch that differs only by the missing filter. If the rule changes, one copy can easily be missed, and a partial update would then select its record kinds inconsistently. The rule should exist in one place and serve all three record kinds. The messages produced must stay exactly as they are today, including the order of records.

The file decides in three separate methods who goes into a message. AddTeams, SelectAccreditedCouples and SelectAccreditedSynchronizedTeams each ask whether the message type is DT_PARTIC_TEAMS_UPDATE and IsParticAll is false. If so, they keep only the competitors whose ModificationIndicator is non-empty; if not, they keep everyone. That is one business rule, and nothing in it depends on whether the competitor is a team, a couple or a synchronized team.

The repetition goes further than the condition. In AddTeams both branches project every pair through CreateTeam and append the result with AddRange, so the only real difference between them is the Where call. In the two selection methods both branches build a dictionary keyed by the competitor with a fresh, empty list of registeredEventType as the value, and again only the Where differs. A reader has to compare the branches term by term to be sure that nothing else varies.

The cost shows up when the rule moves. Suppose partial updates one day need a different test than a non-empty string. Whoever changes it has to find three conditions and three filters, and the compiler says nothing if one is forgotten. The outcome would be a message in which couples follow the new rule and synchronized teams the old one, which is hard to notice because each record on its own still looks valid.

I want a single private method that receives the accredited items and returns those the current message should carry. It holds the check on _odfMessageParameter and the filter, and returns the input untouched when the message is not a partial update. The three callers then state only what is theirs: which accreditations they start from, where the indicator lives, and what they build from the result.

The items are not all of one shape. AddTeams works on key and value pairs, because CreateTeam needs the accreditation as well as the team, while the two selection methods have already reduced their input to the keys. So the method is generic and takes a function that reads the indicator from an item: x.Key.ModificationIndicator for the pairs, x.ModificationIndicator for the others. I could type it against a common base class instead, but that would rest on the property being declared there, which I would have to check, and it would still not fit the pairs.

A smaller alternative is a boolean for "this is a partial update", with each caller keeping its own Where. That removes the repeated condition but leaves the non-empty test in three places, which is half of the rule. Another is a predicate that takes the indicator string directly. It is compact, but each caller would then read ModificationIndicator for every competitor even in full messages, where today these branches never touch it. These objects probably come from NHibernate, so an extra property read may not be free, and the reader function avoids the question because it is only called in a partial update.

Take three couples whose indicators are "N", an empty string and null, in a DT_PARTIC_TEAMS_UPDATE message with IsParticAll false. Under the present lines the first branch runs and the dictionary gets one key, the couple with "N", with an empty list. Under the new lines the shared method applies the same IsNullOrEmpty test, passes on the same single couple, and ToDictionary builds the same single entry. With IsParticAll true, or with a plain DT_PARTIC_TEAMS message, the present lines take the else branch and produce three keys; the new method returns the list as it came, and the dictionary again has three keys.

Order and timing need some care. Where keeps the sequence of its source, so teams are appended to teamTypes in the same order as now. In AddTeams the query is lazy today and is run by AddRange; it stays lazy, so CreateTeam still runs once per selected pair at that moment. In the selection methods the accredited keys are still copied with ToList first, and ToDictionary still consumes the result immediately, so nothing deferred outlives the method.

Nothing visible to callers moves. The new method is private, the signatures of the three methods stay, and the types it needs, Func included, come from namespaces that the file already uses for Enum and LINQ. The comment in AddTeams that explains the partial update describes the rule and not the team case, so it belongs with the shared method, worded for all competitors. The summary on SelectAccreditedSynchronizedTeams, which says it applies the same rule as the couples, becomes literally true.

Tests should pin the selection for each record kind rather than the helper itself. For couples, teams and synchronized teams alike, I would cover a partial update with a mix of set, empty and null indicators, an update with IsParticAll, and a plain DT_PARTIC_TEAMS message. The first should yield only the competitors with a set indicator, and the other two should yield all of them. A case with two or more teams should also check that their relative order is preserved.

@@ -133,25 +133,10 @@
         private void AddTeams(List<teamType> teamTypes, ModificationIndicatorType modificationIndicator)
         {
             var accreditations = _competitionEvent.CompetitionSetting.TeamAccreditations;
-            // In a partial update, only teams whose own ModificationIndicator is non-empty are
-            // sent. Otherwise every team accreditation is sent.
-            if (_odfMessageParameter.MessageType == documentTypeType.DT_PARTIC_TEAMS_UPDATE &&
-                !_odfMessageParameter.IsParticAll)
-            {
-                var teams = accreditations
-                    .Where(x => !string.IsNullOrEmpty(x.Key.ModificationIndicator))
-                    .Select(pair => CreateTeam(pair, modificationIndicator));
-
-                teamTypes.AddRange(teams);
-            }
-            else
-            {
-                // teamAccreditations
-                var teams = accreditations
-                    .Select(pair => CreateTeam(pair, modificationIndicator));
-
-                teamTypes.AddRange(teams);
-            }
+            var teams = FilterForMessage(accreditations, x => x.Key.ModificationIndicator)
+                .Select(pair => CreateTeam(pair, modificationIndicator));
+
+            teamTypes.AddRange(teams);
         }
 
         private void CreateCouples(CompetitionSetting competitionSetting)
@@ -536,6 +521,21 @@
         }
 
         /// <summary>
+        /// Decides which accredited competitors the current message carries. In a partial update,
+        /// only those whose own ModificationIndicator is non-empty are kept. Otherwise all of them
+        /// are returned, and the indicator is not read.
+        /// </summary>
+        private IEnumerable<T> FilterForMessage<T>(IEnumerable<T> accredited, Func<T, string> getModificationIndicator)
+        {
+            if (_odfMessageParameter.MessageType == documentTypeType.DT_PARTIC_TEAMS_UPDATE &&
+                !_odfMessageParameter.IsParticAll)
+            {
+                return accredited.Where(x => !string.IsNullOrEmpty(getModificationIndicator(x)));
+            }
+            return accredited;
+        }
+
+        /// <summary>
         /// Parses the last two characters of the id. For example, "ABC07" gives 7. A null or
         /// one-character id, or a suffix that is not numeric, gives 1.
         /// </summary>
@@ -598,16 +598,8 @@
         private void SelectAccreditedCouples()
         {
             var accredited = _competitionEvent.CompetitionSetting.CoupleAccreditations.Select(x => x.Key).ToList();
-            if (_odfMessageParameter.MessageType == documentTypeType.DT_PARTIC_TEAMS_UPDATE &&
-                !_odfMessageParameter.IsParticAll)
-            {
-                _coupleEventDictionary = accredited.Where(x => !string.IsNullOrEmpty(x.ModificationIndicator))
-                    .ToDictionary(x => x, x => new List<registeredEventType>());
-            }
-            else
-            {
-                _coupleEventDictionary = accredited.ToDictionary(x => x, x => new List<registeredEventType>());
-            }
+            _coupleEventDictionary = FilterForMessage(accredited, x => x.ModificationIndicator)
+                .ToDictionary(x => x, x => new List<registeredEventType>());
         }
 
         /// <summary>
@@ -617,16 +609,8 @@
         private void SelectAccreditedSynchronizedTeams()
         {
             var accredited = _competitionEvent.CompetitionSetting.SynchronizedTeamAccreditations.Select(x => x.Key).ToList();
-            if (_odfMessageParameter.MessageType == documentTypeType.DT_PARTIC_TEAMS_UPDATE &&
-                !_odfMessageParameter.IsParticAll)
-            {
-                _synchronizedTeamEventDictionary = accredited.Where(x => !string.IsNullOrEmpty(x.ModificationIndicator))
-                    .ToDictionary(x => x, x => new List<registeredEventType>());
-            }
-            else
-            {
-                _synchronizedTeamEventDictionary = accredited.ToDictionary(x => x, x => new List<registeredEventType>());
-            }
+            _synchronizedTeamEventDictionary = FilterForMessage(accredited, x => x.ModificationIndicator)
+                .ToDictionary(x => x, x => new List<registeredEventType>());
         }
     }
 }
